The rate popup takes an answer from the moment it appears. It comes up unasked, so a tap meant for the cafe, or the second half of a double tap, can land on a button or beside the popup and count as the player's yes or no before they have read the question.

Make the popup ignore the player's input for about half a second after it appears, with both buttons looking disabled meanwhile. The length should be adjustable in the inspector, with zero behaving as today. Closing the popup from code must still report a no immediately.

The popup treats any input as an answer as soon as its listeners exist. Both buttons are wired straight to Answer, and OnOutsideClick calls Answer(false). The only condition Answer checks is _isAnswered, which stops a second answer but says nothing about whether the first one was meant. The class summary states the rule plainly: yes and no close the popup and run the data's actions, and leaving it any other way counts as no.

That rule is fine for a player who has seen the question, and poor for one who has not. The popup is queued by the rate flow rather than opened by the player, so it can appear under a finger that is already coming down. It can ask either whether the player likes the game or whether they will rate it, and the second question probably follows a yes to the first, which makes a double tap an easy way to answer both. A stray answer is costly because it closes the popup, and the flow hears it as if it were real.

What I want is a short period in which the popup is on screen but not listening. I put the check in Answer rather than in each handler, because the player's routes all end there. A new flag, _isInputOpen, starts false, and Answer returns early while it is false. It returns before _isAnswered is set, so a dropped tap leaves nothing behind and the player can still answer properly afterwards. Early input is discarded, not remembered and replayed, since replaying it would only delay the mistake.

The flag alone would leave two buttons that look live and do nothing when pressed, which reads as a broken popup. So I also set interactable to false on both for the same period and restore it at the end. Disabling the buttons alone would not be enough either, because a tap beside the popup never passes through them. The two parts cover different things: the flag decides, and the button state shows it.

For the timing I use a coroutine started right after the listeners are added. It waits with WaitForSecondsRealtime and not WaitForSeconds, because a game may well set its time scale to zero behind a popup, and a scaled wait would then never finish and leave the player stuck. Comparing timestamps inside Answer would also work for the decision, but something would still have to re-enable the buttons at the right moment. The coroutine needs System.Collections for IEnumerator.

With the default of 0.5, take a tap outside the popup 0.1 seconds after it appears. Today OnOutsideClick calls Answer(false), _isAnswered is false, and the popup is hidden with a no. With the delay, _isInputOpen is still false, Answer returns, and the popup stays up. The same tap at 0.8 seconds finds the flag true and goes through as it does now. With the delay set to 0, the coroutine skips the wait and never touches the buttons; it opens input during the StartCoroutine call itself, so a tap at 0.1 seconds is a no, as today.

OnClose has to stay outside all this. It is the path for a popup hidden from code or lost with its scene, and it runs NoAction when no answer was given. RateAppTests hides the popup through the manager, and that must keep producing its no however early it happens. OnClose does not go through Answer, so the new check cannot hold it back, and I say so in its comment to keep anyone from adding the check there later. If the popup is closed during the wait, _isAnswered is already true by the time input might open, so a late tap cannot add a second answer.

One assumption needs checking. Deactivating a game object stops its coroutines, so a popup that is switched off and on again during the wait would keep its buttons disabled. The popup is probably created afresh for each display, given that _isAnswered simply starts out false, and a queue suggests popups follow one another rather than cover each other. The popup manager should still be checked for this.

A test should pin down four things: an outside tap or button click before the delay ends leaves the popup open and runs neither action; the same input after the delay runs its action exactly once; hiding from code during the delay runs the no action once; and a delay of zero accepts an answer at once. Any existing test that clicks a button immediately after showing the popup would now have to wait or set the delay to zero. Saved prefabs need no change, since a serialized field missing from them keeps its initial value of 0.5.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using com.calnero.localization.ui;
 using com.calnero.RateApp;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Asks the player whether they like the game, or to rate it, with one of the cafe characters.
 /// Yes and no close the popup and run the data's actions; leaving it any other way counts as no,
-/// so the rate flow always hears an answer.
+/// so the rate flow always hears an answer. The popup comes up unasked, so for its first moment on
+/// screen it ignores the player's buttons, outside taps and escape.
 /// </summary>
 public class RateAppPopup : BasePopup
 {
@@ -20,9 +22,15 @@
     /// One sprite per RateAppPopupData.Character, in the enum's order.
     /// </summary>
     [SerializeField] private List<Sprite> CharacterSprites = new List<Sprite>();
+    /// <summary>
+    /// How long, in real seconds, the popup is on screen before it takes the player's answer, so that
+    /// a tap meant for whatever was there before does not give one. Zero takes answers at once.
+    /// </summary>
+    [SerializeField] private float InputDelaySeconds = 0.5f;
 
     private RateAppPopupData _data;
     private bool _isAnswered;
+    private bool _isInputOpen;
 
     private void Start()
     {
@@ -40,6 +48,30 @@
 
         YesButton.onClick.AddListener(() => Answer(true));
         NoButton.onClick.AddListener(() => Answer(false));
+
+        StartCoroutine(OpenInputAfterDelay());
+    }
+
+    /// <summary>
+    /// Shows the buttons as disabled until the delay is over, then lets the player answer.
+    /// Waits in real time, so a paused game does not keep the popup shut.
+    /// </summary>
+    private IEnumerator OpenInputAfterDelay()
+    {
+        if (InputDelaySeconds > 0f)
+        {
+            SetButtonsInteractable(false);
+            yield return new WaitForSecondsRealtime(InputDelaySeconds);
+            SetButtonsInteractable(true);
+        }
+
+        _isInputOpen = true;
+    }
+
+    private void SetButtonsInteractable(bool isInteractable)
+    {
+        YesButton.interactable = isInteractable;
+        NoButton.interactable = isInteractable;
     }
 
     public override void OnOutsideClick()
@@ -53,7 +85,8 @@
     }
 
     /// <summary>
-    /// Closed without an answer (hidden from outside, or gone with its scene): a no.
+    /// Closed without an answer (hidden from outside, or gone with its scene): a no,
+    /// even while the player's input is still ignored.
     /// </summary>
     public override void OnClose()
     {
@@ -64,8 +97,12 @@
         if (data != null && data.NoAction != null) data.NoAction();
     }
 
+    /// <summary>
+    /// The player's own answer. One that comes before input is open is dropped, not kept for later.
+    /// </summary>
     private void Answer(bool isYes)
     {
+        if (!_isInputOpen) return;
         if (_isAnswered) return;
         _isAnswered = true;
 
